The cloud tests say too little about the signed-in player. In the ordering test that player is last on every ranking tab, and the own place is checked only on the money tab, so a wrong place by level or by wins goes unnoticed. The profile test sees the local money on screen after connecting but never checks that it reached the cloud. We want cases where the player stands first, in the middle and last, the own place checked with each full order, and the cloud figures verified after connecting and after a restart with other players present.

The ordering test puts two other players into the cloud, one with 500000 money and one with 1000, and its own comment says the signed-in player is last each time. It then opens the money list and compares three names, looks for "Name: You #3" on the screen, and goes through TopLevel and TopWin comparing names only. So the own row is read once, on the first tab, for a player who is at the bottom anyway.

That leaves a gap I can describe concretely. If the own row kept the place from the money tab when the tab changes, every check here would still pass, because nothing reads that row again. Even if something did read it, "#3" would be the right answer on all three tabs, so a stale value and a correct one would look the same. The test needs a player whose place differs from tab to tab.

To get such a player I need a signed-in profile with figures in it. The profile test already shows the way: it writes tmp.ab.1.json by hand before the first start, with 700 money and 3 games. I turn that literal into WriteLocal, which takes money, games, correct answers and millionaires. For 700, 3, 0 and 0 it produces the same text as the literal does today: level 1, money as the string "700", the same five statistic keys in the same order, and a best game of "0".

The alternative is to change the player's cloud record after connecting, as SetCloud does in the profile test. I prefer the local file, because the ranking might take the own row from the loaded profile or from the cloud, and I do not want the result to hang on which. If the figures start locally and are carried up by the connect, both sides agree and the expected place is the same either way.

The level has to agree with the answers. AddPlayer documents the rule as correctAnswers / 10 + 1 in integer division, and WriteLocal uses the same one, so 115 answers give level 12. If the game recomputes the level when it loads a profile, which it may do, it should arrive at the same number.

With that, the new ranking case has the player at 700 money, level 12 and 1 millionaire. Bo gets 500000 money, 5 answers and 2 millionaires; Cy gets 100 money, 95 answers and 3 millionaires. By money the order is Bo, the player, Cy, so the own place is "#2". By level it is 12, 10, 1, so the player is "#1". By wins it is 3, 2, 1, so the player is "#3". No two tabs share an order or an own place, so a tab that fails to switch cannot pass.

Compare that with the data in place now. There the level list and the win list are both Cy, Bo and then the player, so a TopWin click that did nothing would still satisfy the last comparison. I keep that test because it covers the bottom place and the opening of a profile row, but the own place is now checked on all three of its tabs. I expect "#3" on each, since the player has neither the answers nor the wins to pass the other two.

Reading the own place needs a helper. Ranked already drops lines containing "You", and the current checks look for "Name: You #3" and "Name: You > #51", so the own row has a stable beginning. OwnPlace takes the single line that starts with "Name: You " and returns the rest. Comparing that for equality is stricter than a substring search: a row reading "Name: You #30" contains "Name: You #3" and passes today, while "#30" against "#3" fails afterwards. It does assume that the place ends the line, as the names in the list do; if the row carried more text, the helper would fail loudly.

The click and the wait of three seconds are repeated for every tab, so I put them in Open and build AssertRanking on it: open, compare the names, compare the place. That keeps order and place together, so a later case cannot easily check one and forget the other. I leave Ranked as it is, since its filter suits the names used here.

The fifty-player case gains from the same step. Today it checks that the money list has 50 entries and lacks Dee, which says nothing about their order. The money is 1000 + i, so the list should run from Player 49 with 1049 down to Player 0 with 1000. Comparing all fifty names covers both the count and the absence of Dee, so those two separate checks become part of a stronger one. The own place must still be "> #51".

On the level and win tabs of that case the fifty players all tie with 0 answers and 0 millionaires, and I do not want to pin how ties are broken. Dee must still be first, and I add only that each list holds 50 names. The cap probably applies to every tab as it does to money, because 51 added players plus the signed-in one are more than fit. I deliberately make no claim about the own place there.

The other half is the upload. After the connect in the profile test, the checks read "Money: 700$" and the name off the screen, and a connect that stored zeros in the cloud would pass both. AssertCloud reads the record back and compares money, level, games, correct answers and millionaires. It finds the record by fbID, because whether the key under Users equals the sign-in id still has to be checked. The profile test gets this check for 700 and 3, and a separate case uses 700, 3, 115 and 2, where every figure is distinct and nonzero, so a dropped or swapped one shows.

A restart deserves its own case as well. The player connects with that same profile, two others are added, and the second step starts the game again, waits, and expects exactly three users with their figures intact, including the 9 games AddPlayer gives each of the others. A sign-in that wrote back the whole Users object from stale data, or created a second record for the player, would fail there. The player's local and cloud games are equal at that point, so the choice between the two profiles does not affect the expected figures.

I leave one thing unasserted. When the local profile wins over an older cloud one, the cloud is probably brought up to date too, but when that happens has to be checked first, and a guess would make a brittle test. The steps that follow in the profile test keep their checks, and the one that reads the local file just uses the shared path. The header comment also has to mention the local profile and the own row, since the tests now rely on both.

@@ -2,7 +2,8 @@
  * Checks Facebook sign-in, the cloud profile and the ranking. The signed-in user is chosen through
  * the FB_USER_ID and FB_USER_NAME variables, and the cloud is a JSON file, firebase-database.json,
  * under Fresh.Persistent. Tests read its Users object after the game writes it, or add and change
- * users there before the game reads them, and Ranked reads the ranking back off the screen. Steps
+ * users there before the game reads them. WriteLocal gives the player a local profile before the
+ * first start, and Ranked and OwnPlace read the ranking back off the screen. Steps
  * passed to Fresh.Run after the first start the game again and check what earlier steps left in
  * that file and in the local profile.
  */
@@ -17,6 +18,7 @@
 public class CloudTests
 {
     static string Database => Path.Combine(Fresh.Persistent, "firebase-database.json");
+    static string Local => Path.Combine(Fresh.Persistent, "tmp.ab.1.json");
 
     /// <summary>
     /// Parses the whole file on each call; Users is keyed by user id, and a missing file makes
@@ -28,6 +30,37 @@
     {
         Environment.SetEnvironmentVariable("FB_USER_ID", id);
         Environment.SetEnvironmentVariable("FB_USER_NAME", name);
+    }
+
+    /// <summary>
+    /// Checks the figures of the one cloud user with this fbID; none or two of them make Single throw.
+    /// </summary>
+    static void AssertCloud(string fbID, long money, int totalGames, int correctAnswers, int millionaires)
+    {
+        JsonNode user = Users().Select(u => u.Value).Single(u => (string)u["fbID"] == fbID);
+        Assert.Equal(money, (long)user["money"]);
+        Assert.Equal(correctAnswers / 10 + 1, (int)user["level"]);
+        Assert.Equal(totalGames, (int)user["statistic"]["totalGames"]);
+        Assert.Equal(correctAnswers, (int)user["statistic"]["correctAnswers"]);
+        Assert.Equal(millionaires, (int)user["statistic"]["totalMillionaires"]);
+    }
+
+    /// <summary>
+    /// Writes the local profile, so it belongs before the first start. The level follows the same
+    /// rule as in AddPlayer, and money is a string here, unlike in the cloud.
+    /// </summary>
+    static void WriteLocal(long money, int totalGames, int correctAnswers, int millionaires)
+    {
+        JsonObject profile = new JsonObject
+        {
+            ["level"] = correctAnswers / 10 + 1, ["money"] = money.ToString(),
+            ["statistic"] = new JsonObject
+            {
+                ["totalGames"] = totalGames, ["correctAnswers"] = correctAnswers, ["totalQuestions"] = correctAnswers,
+                ["totalMillionaires"] = millionaires, ["bestGame"] = "0",
+            },
+        };
+        File.WriteAllText(Local, profile.ToJsonString());
     }
 
     /// <summary>
@@ -54,6 +87,25 @@
     static string[] Ranked() => Player.Screen().Split('\n').SkipWhile(l => !l.Contains("Title: Ranking"))
         .Where(l => l.Trim().StartsWith("Name: ") && !l.Contains("You")).Select(l => l.Trim().Substring(6)).ToArray();
 
+    /// <summary>The place in the player's own row: #3 inside the list, > #51 outside it.</summary>
+    static string OwnPlace() => Player.Screen().Split('\n').Select(l => l.Trim())
+        .Single(l => l.StartsWith("Name: You ")).Substring("Name: You ".Length);
+
+    /// <summary>Clicks Ranking or one of its tabs and gives the list time to load.</summary>
+    static void Open(string button)
+    {
+        Game.Do("click " + button);
+        Game.Do("wait 3");
+    }
+
+    /// <summary>Opens a list and checks its names from the top and the player's own place.</summary>
+    static void AssertRanking(string button, string place, params string[] names)
+    {
+        Open(button);
+        Assert.Equal(names, Ranked());
+        Assert.Equal(place, OwnPlace());
+    }
+
     [Fact]
     public void ConnectWritesANewUserAndTheNextStartSignsInByItself() => Fresh.Run(static () =>
     {
@@ -82,6 +134,39 @@
     });
 
     [Fact]
+    public void ConnectCarriesTheLocalFiguresToTheCloud() => Fresh.Run(static () =>
+    {
+        // The figures all differ and none is zero, so a dropped or swapped one shows.
+        WriteLocal(700, 3, 115, 2);
+        SignInAs("1001", "Ann Lee");
+        Game.Start();
+        Game.Do("click ConnectFacebook");
+        AssertCloud("1001", 700, 3, 115, 2);
+    });
+
+    [Fact]
+    public void TheNextStartLeavesTheOtherPlayersAlone() => Fresh.Run(static () =>
+    {
+        WriteLocal(700, 3, 115, 2);
+        SignInAs("1001", "Ann Lee");
+        Game.Start();
+        Game.Do("click ConnectFacebook");
+        AddPlayer("2002", "Bo", 500000, 5, 1);
+        AddPlayer("3003", "Cy", 1000, 95, 2);
+    }, static () =>
+    {
+        // Signing in again must neither add a second record for the player nor touch the others,
+        // who have the 9 games AddPlayer gives them.
+        SignInAs("1001", "Ann Lee");
+        Game.Start();
+        Game.Do("wait 1");
+        Assert.Equal(3, Users().Count);
+        AssertCloud("1001", 700, 3, 115, 2);
+        AssertCloud("2002", 500000, 9, 5, 1);
+        AssertCloud("3003", 1000, 9, 95, 2);
+    });
+
+    [Fact]
     public void RankingOrdersByMoneyLevelAndMillionairesAndOpensARow() => Fresh.Run(static () =>
     {
         SignInAs("1001", "Ann Lee");
@@ -92,17 +177,10 @@
         // with Ann Lee last each time.
         AddPlayer("2002", "Bo", 500000, 5, 1);
         AddPlayer("3003", "Cy", 1000, 95, 2);
-        Game.Do("click Ranking");
-        Game.Do("wait 3");
-        Assert.Equal(new[] { "Bo", "Cy", "Ann Lee" }, Ranked());
-        // The player's own row gives its place, #3.
-        Assert.Contains("Name: You #3", Player.Screen());
-        Game.Do("click TopLevel");
-        Game.Do("wait 3");
-        Assert.Equal(new[] { "Cy", "Bo", "Ann Lee" }, Ranked());
-        Game.Do("click TopWin");
-        Game.Do("wait 3");
-        Assert.Equal(new[] { "Cy", "Bo", "Ann Lee" }, Ranked());
+        // The player's own row gives its place, #3 on every tab.
+        AssertRanking("Ranking", "#3", "Bo", "Cy", "Ann Lee");
+        AssertRanking("TopLevel", "#3", "Cy", "Bo", "Ann Lee");
+        AssertRanking("TopWin", "#3", "Cy", "Bo", "Ann Lee");
         // Clicking row 1 under TopWin opens Cy's profile with its figures.
         string profile = Game.Do("click 1");
         Assert.Contains("Millionaires: 2", profile);
@@ -110,6 +188,22 @@
     });
 
     [Fact]
+    public void RankingPlacesMeAmongTheOthers() => Fresh.Run(static () =>
+    {
+        // Ann Lee has 700 money, level 12 and 1 millionaire, which makes her second by money, first
+        // by level and last by wins. No two tabs share an order or an own place.
+        WriteLocal(700, 3, 115, 1);
+        SignInAs("1001", "Ann Lee");
+        Game.Start();
+        Game.Do("click ConnectFacebook");
+        AddPlayer("2002", "Bo", 500000, 5, 2);
+        AddPlayer("3003", "Cy", 100, 95, 3);
+        AssertRanking("Ranking", "#2", "Bo", "Ann Lee", "Cy");
+        AssertRanking("TopLevel", "#1", "Ann Lee", "Cy", "Bo");
+        AssertRanking("TopWin", "#3", "Cy", "Bo", "Ann Lee");
+    });
+
+    [Fact]
     public void RankingWithoutMeInTheTopFiftySaysHowFarIAm() => Fresh.Run(static () =>
     {
         SignInAs("1001", "Ann Lee");
@@ -119,16 +213,14 @@
         // own row reads > #51; by level, 21, and by 3 millionaires, Dee comes first.
         for (int i = 0; i < 50; i++) AddPlayer("p" + i, "Player " + i, 1000 + i, 0, 0);
         AddPlayer("4004", "Dee", 1, 200, 3);
-        Game.Do("click Ranking");
-        Game.Do("wait 3");
+        // By money the list is exactly Player 49 down to Player 0.
+        AssertRanking("Ranking", "> #51", Enumerable.Range(0, 50).Select(n => "Player " + (49 - n)).ToArray());
+        // The others tie on these tabs, so only the first name and the count are certain.
+        Open("TopLevel");
         Assert.Equal(50, Ranked().Length);
-        Assert.DoesNotContain("Dee", Ranked());
-        Assert.Contains("Name: You > #51", Player.Screen());
-        Game.Do("click TopLevel");
-        Game.Do("wait 3");
         Assert.Equal("Dee", Ranked()[0]);
-        Game.Do("click TopWin");
-        Game.Do("wait 3");
+        Open("TopWin");
+        Assert.Equal(50, Ranked().Length);
         Assert.Equal("Dee", Ranked()[0]);
     });
 
@@ -149,13 +241,14 @@
     {
         // A local profile with 700 money and 3 games is written before the first start, and
         // connecting keeps it, showing 700$.
-        File.WriteAllText(Path.Combine(Fresh.Persistent, "tmp.ab.1.json"),
-            "{\"level\":1,\"money\":\"700\",\"statistic\":{\"totalGames\":3,\"correctAnswers\":0,\"totalQuestions\":0,\"totalMillionaires\":0,\"bestGame\":\"0\"}}");
+        WriteLocal(700, 3, 0, 0);
         SignInAs("1001", "Ann Lee");
         Game.Start();
         Game.Do("click ConnectFacebook");
         Assert.Contains("Money: 700$", Player.Screen());
         Assert.Contains("Name: Ann Lee", Player.Screen());
+        // The kept profile is also the one the cloud now holds.
+        AssertCloud("1001", 700, 3, 0, 0);
         // The cloud gets 9000 money and 5 games, more than the local 3, so the next start shows
         // 9,000$ and rewrites the local file with money 9000.
         SetCloud(9000, 5);
@@ -164,7 +257,7 @@
         SignInAs("1001", "Ann Lee");
         Game.Start();
         Assert.Contains("Money: 9,000$", Game.Do("wait 1"));
-        Assert.Contains("\"money\":\"9000\"", File.ReadAllText(Path.Combine(Fresh.Persistent, "tmp.ab.1.json")));
+        Assert.Contains("\"money\":\"9000\"", File.ReadAllText(Local));
         // The cloud now has 1 game, fewer than the local profile holds, so the third start keeps
         // 9,000$.
         SetCloud(5, 1);
